Clicking a panel set up through InitializePanelScroll, or a nested container or label inside it, selects that panel. This only holds for the controls present at the moment of the call. Labels or containers added later do nothing when clicked, and ones taken out keep selecting the panel they left. Calling the method again to pick up new controls stacks another handler on everything already covered. Click-to-select should follow the panel's contents as they change at any nesting depth, and repeated calls should leave each control selecting the panel once per click. Other controls, such as text boxes, must stay untouched.

InitializePanelScroll does its work in a single pass. It hooks Click on the panel, then the private overload loops over container.Controls, hooks every Panel, GroupBox, SplitContainer, TabControl and UserControl it meets, recurses into each of them, and hooks plain labels. Once that walk ends, nothing watches the tree any more. The behaviour is a snapshot of whatever controls exist at that moment, which suits a fixed form but not a panel whose contents are built or swapped while the form is open.

The second half of the problem is that the handlers are lambdas. Each call creates a fresh closure and no reference to it is kept, so there is nothing to hand to the event's remove operation later. That is why a second call can only pile up, as the existing comment admits, and why a control that leaves the panel cannot be released. The obvious workaround for late additions, calling the method again, therefore runs straight into the duplicate handlers. The two faults need solving together.

For following the contents, WinForms already offers what I need: every Control raises ControlAdded and ControlRemoved for its direct children. If I subscribe to both on the root and on every nested container the walk enters, each level reports its own changes. The argument carries the child in question, so I can process just that child and whatever sits beneath it. Rescanning the whole container on each addition would also work once attaching is repeatable, but filling a panel with many labels would then revisit all the earlier ones every time, for no gain.

For removal I need a handler that can be rebuilt and still compare equal to the one attached before. One option is a table from panel to a helper object holding its delegates, but that adds static state with lifetime questions of its own. This class is already a home for extension methods, and a delegate made from an extension method on a reference type is bound to its receiver. Writing panelRoot.SelectOnClick twice gives two delegates with the same method and the same target, and they compare equal. Taking the handler off and then putting it on leaves exactly one per root, with no bookkeeping anywhere.

I fold attaching and detaching into one walk over a single control, with a flag saying which is wanted. It decides whether the control is one of the five container types, returns at once if it is neither a container nor a label, and otherwise always removes before it optionally adds. Two separate walks would have to repeat the same type test and the same recursion, and if somebody later extended the container list in only one of them, some handlers would never come off. Starting the walk at the panel itself also covers the root's own click, since a Panel is in the list, so the public method shrinks to one call.

Take a panel holding one label, initialized twice. Under the present lines the label carries two Click handlers, so one click runs panelRoot.Select() two times, and the panel's own Click is doubled in the same way. Under the new lines the second call removes the handler that the first one attached and adds an equal one, so one click runs Select() once. The ControlAdded and ControlRemoved subscriptions get the same treatment, which matters because a doubled subscription there would repeat the walk for every added child.

Now take a panel initialized while empty, to which a GroupBox already containing a label is added afterwards. At present neither of them has a handler, so clicking either does not select the panel. With the change, the panel's ControlAdded starts the walk at the GroupBox, which hooks it, subscribes to its own additions and removals, and goes on to hook the label. A text box added the same way falls out at the early return and keeps its own focus behaviour, just as it gets no handler from the present type test.

Removal needs some care with nested roots. A panel inside another may itself have been passed to InitializePanelScroll, so it carries handlers bound to itself as well as to the outer panel. Because equality includes the target, detaching on behalf of the outer root takes off only the outer root's handlers. Moving a label from one initialized panel to another works out too: the old parent reports the removal, the new parent reports the addition, and the label ends up selecting its new panel only. A side benefit is that a removed control no longer holds a reference to the old root through its Click event.

The public signature stays as it is, so any code that calls it keeps compiling. What such code can notice is limited to what is being asked for: late controls respond, departed ones stop responding, and repeated calls no longer accumulate. The new handlers take EventArgs, so the System namespace has to be imported. The header comment and the note about calling twice both describe the old behaviour and have to be brought into line.

A test should count selections by their effect rather than by inspecting event internals, perhaps with a Panel subclass whose overridden Select(bool, bool) increments a counter and a Label subclass that exposes OnClick. The cases worth pinning down are a double call giving one selection per click, a label added two containers deep after initialization, a removed container whose label no longer selects the old root, a nested root that keeps its own handler after leaving the outer one, and a text box that never triggers a selection.

@@ -2,8 +2,10 @@
  * Walks WinForms control trees recursively. Find gathers controls of a given type into one list
  * that is passed down the recursion. FindMaxTabIndex returns the highest TabIndex anywhere below a
  * container. InitializePanelScroll attaches Click handlers to a panel and to its nested containers
- * and labels, so clicking any of them selects the root panel.
+ * and labels, so clicking any of them selects the root panel. It also watches those containers, so
+ * controls added later are covered and controls taken out are released.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
@@ -63,32 +65,52 @@
         }
         /// <summary>
         /// 初始化Panel滚动条
+        /// 之后添加或移除的子控件会自动处理，重复调用不会重复绑定
         /// </summary>
         /// <param name="panel"></param>
         public static void InitializePanelScroll(this Panel panel)
         {
-            // The panel itself selects on click, and the private overload handles its descendants;
-            // calling this twice on the same panel attaches every handler again.
-            panel.Click += (obj, arg) => { panel.Select(); };
-            InitializePanelScroll(panel, panel);
+            // The walk starts at the panel itself, so it selects on click like its descendants;
+            // calling this again on the same panel leaves a single handler of each kind.
+            SetPanelScroll(panel, panel, true);
         }
-        private static void InitializePanelScroll(Control container, Control panelRoot)
+        private static void SetPanelScroll(Control control, Control panelRoot, bool attach)
         {
-            foreach (Control c in container.Controls)
+            // Container types recurse so that nested labels are also covered; other controls,
+            // such as text boxes, get no handler and keep their own focus on click.
+            bool isContainer = control is Panel
+                || control is GroupBox || control is SplitContainer || control is TabControl || control is UserControl;
+            if (!isContainer && !(control is Label)) return;
+
+            // Delegates bound to the same root compare equal, so removing first takes off what an
+            // earlier call attached and leaves the handlers of any other root alone.
+            control.Click -= panelRoot.SelectOnClick;
+            if (attach) control.Click += panelRoot.SelectOnClick;
+            if (!isContainer) return;
+
+            control.ControlAdded -= panelRoot.AttachOnControlAdded;
+            control.ControlRemoved -= panelRoot.DetachOnControlRemoved;
+            if (attach)
             {
-                // Container types recurse so that nested labels are also covered; other controls,
-                // such as text boxes, get no handler and keep their own focus on click.
-                if (c is Panel
-                    || c is GroupBox || c is SplitContainer || c is TabControl || c is UserControl)
-                {
-                    c.Click += (obj, arg) => { panelRoot.Select(); };
-                    InitializePanelScroll(c, panelRoot);
-                }
-                else if (c is Label)
-                {
-                    c.Click += (obj, arg) => { panelRoot.Select(); };
-                }
+                control.ControlAdded += panelRoot.AttachOnControlAdded;
+                control.ControlRemoved += panelRoot.DetachOnControlRemoved;
             }
+            foreach (Control child in control.Controls)
+            {
+                SetPanelScroll(child, panelRoot, attach);
+            }
+        }
+        private static void SelectOnClick(this Control panelRoot, object sender, EventArgs e)
+        {
+            panelRoot.Select();
+        }
+        private static void AttachOnControlAdded(this Control panelRoot, object sender, ControlEventArgs e)
+        {
+            SetPanelScroll(e.Control, panelRoot, true);
+        }
+        private static void DetachOnControlRemoved(this Control panelRoot, object sender, ControlEventArgs e)
+        {
+            SetPanelScroll(e.Control, panelRoot, false);
         }
     }
 }
